When a user has no stored wallet pointer, the wallet job looks the wallet up by owner, and that lookup cannot be trusted. If the request fails, the job still ends in success saying the user has never used a wallet, so a paying user can look like a new one. If several wallets share an owner, whichever comes back first is used. A failed lookup should get a few more tries over a short time, then fail the job with the wallet fetch error. Among several wallets the most recently updated should win. Users who truly have no wallet must still succeed.

The part I care about is the branch taken when `TryGetValue("myWallet", out wallet)` finds nothing on the user. The job then queries the `Wallet` class by `owner` and waits for the answer. Two different situations end up in the same place after that: the server says there is no matching record, or the server never gives a usable answer. In both, `wallet` stays null.

The cause is the handling of `queryTask.IsFaulted`. It writes a warning and carries on, and the comment above it says outright that the job then ends with the "never used" success. So one null stands for "nothing there" and "don't know". The final branch cannot tell them apart, because the only thing it can test is `wallet`.

This matters because of what callers do with the job. `Account` copies `VC0`, `EP`, `EPE0`, `EPE1` and `ActiveEPE` out of it into its own balances. After a faulted lookup those properties probably still hold their starting values, and the job claims success, so nothing warns the account that the numbers mean nothing. A failed job at least gives callers something to check.

The second weakness sits a few lines lower. When the query returns more than one record, the job warns about multiple wallets and takes the first from the enumerator. The query asks for no order, so "first" is whatever the server happens to send. Two logins of the same user could settle on different records, and neither choice has a reason behind it.

For the failure I want the lookup to report whether it got an answer, separately from what the answer was. `FindOwnedWallet` hands its result to a callback, passing null when the user owns nothing, and does not call it at all when every attempt fails. `JobRoutine` records the call in `hasAnswer`. If that is still false once the lookup ends, the job stops as failed with "Error fetching wallet".

A smaller fix would be to stop the job at the first fault. I don't like that on its own. The comment in the no-wallet branch ties this job's success to `AccountLogInJob`, so a failure here probably fails the login too. Today a brief network error in this query costs nothing visible for a new user; turning every such error into a failed login would be a harsh trade. Three attempts with a one-second pause between them absorb short glitches and still give an honest result when the trouble persists.

The opposite choice, keeping the success and exposing a separate flag for a failed lookup, would leave every existing caller believing the zeros until someone remembers to read the flag. The job already has a way to say it failed, and using it is the clearer contract. The cost is that a user whose lookup fails three times no longer gets through as if they were new. I accept that, and it is the main change callers will notice.

For duplicates I let the query sort by `updatedAt` in descending order and take the first record. The wallet that changed last is most likely the one in use, while an abandoned duplicate stays old. Adding the counters together would invent a balance that no record holds, and choosing the largest would guess at what the numbers mean. The warning about multiple wallets stays, since duplicates are still worth cleaning up.

Take a user with no pointer who owns one wallet, and suppose the first request faults while the next would succeed. Under the present lines there is one warning, `wallet` is null, and the job ends with `StopJob(false, ...)` and "User has never used wallet". Under the new lines the warning is logged, about a second passes, the second attempt returns the record, and the job goes on with it. If all three requests fault, there are three warnings and two pauses, and then `StopJob(true, ...)`.

Now take a user with two wallets, one last updated in January and one in June. Today the outcome depends on arrival order: if the January record comes first, that is the one used. With the sort, the June record is first in the list and is chosen every time, as long as neither record changes. An owner with no records gives an empty list, `FirstOrDefault` yields null, and the callback still runs, so the "never used" success survives for real new users.

The pause needs some care. The timing passed to `WaitForTask` comes from `Time.timeSinceLevelLoad`, which starts over when a level loads. A deadline built on it could lie minutes ahead if a scene changed during the pause, so I measure the pause with `Time.realtimeSinceStartup`. I poll it frame by frame instead of yielding a `WaitForSeconds`, because the existing wait yields only null and I would rather not assume that whatever drives the routine handles anything else.

Stopping also matters while retrying. If the job is stopped during a request, the lookup returns at once and does not try again; `WaitForTask` probably stops it on a timeout, which would then still end the job on the first occurrence. I make the same check during the pause, and `JobRoutine` checks `IsFinished` before looking at `hasAnswer`, so a job that has already stopped is not stopped a second time. A cancelled query also counts as unanswered, because reading `Result` on one would throw.

Each attempt takes its own start time, so a slow first request does not eat into the time allowed for the second. That leaves the start time at the top of `JobRoutine` without a reader, and the fetch step can declare its own where it needs it. The condition for fetching, `!wallet.IsDataAvailable || isRefreshTask`, stays as it is, so a wallet found by owner is still fetched again on a refresh. I drive the lookup by calling `MoveNext` and passing its values on, which keeps it inside the same routine.

A test should pin four outcomes for a user without a pointer: an empty answer succeeds with the "never used" text; a fault followed by a record uses that record; three faults fail the job and invoke the completion callback once; and two records yield the one updated last, whatever order they were created in. A fifth case should stop the job during the pause and confirm that no further query starts. It still has to be checked that `Account` leaves its balances alone when the job reports failure, since that is where the honest result pays off.

@@ -3,7 +3,9 @@
  * only if the current Parse user's name matches the requested username, ignoring case. It takes
  * the wallet pointer stored on the user under "myWallet", or queries the Wallet class by owner if
  * that pointer is missing, then fetches the record when its data is not loaded or a refresh was
- * asked for. An optional callback receives the job each time it stops.
+ * asked for. An owner query that fails is tried again, and the job fails if no attempt succeeds.
+ * Of several wallets with the same owner, the most recently updated one is used. An optional
+ * callback receives the job each time it stops.
  */
 using System.Collections;
 using System.Linq;
@@ -18,6 +20,10 @@
 public class GetWalletJob : BackendJob
 {
 	private static readonly string REQUIRES_LOGIN = "Cannot sync Wallet if account is not logged in";
+
+	// How often the wallet is looked up by owner before giving up, and the seconds between tries.
+	private static readonly int LOOKUP_ATTEMPTS = 3;
+	private static readonly float LOOKUP_RETRY_DELAY = 1f;
 
 	private string username;
 	private bool isRefreshTask;
@@ -55,26 +61,16 @@
 		}
 	}
 
-	protected override IEnumerator JobRoutine(MonoBehaviour methodCaller)
-	{
-		ParseUser currentUser = ParseUser.CurrentUser;
-
-		// Case is ignored because callers pass lowercased usernames.
-		if (currentUser == null || string.IsNullOrEmpty(username) || !currentUser.Username.Equals(username, System.StringComparison.OrdinalIgnoreCase))
-		{
-			StopJob(true, REQUIRES_LOGIN);
-			yield break;
-		}
-
-		var startTime = Time.timeSinceLevelLoad;
-		var tokenSource = new CancellationTokenSource();
-		var token = tokenSource.Token;
-
-		ParseObject wallet = null;
-		if (!currentUser.TryGetValue("myWallet", out wallet))
-		{
-			log.Info("Querying for missing wallet");
-			var queryTask = ParseObject.GetQuery("Wallet").WhereEqualTo("owner", currentUser).FindAsync(token);
+	// Looks up the wallet by owner and passes it to onAnswer, or null if the user owns none.
+	// onAnswer is not called if every attempt fails or the job is stopped meanwhile.
+	private IEnumerator FindOwnedWallet(ParseUser owner, CancellationTokenSource tokenSource, System.Action<ParseObject> onAnswer)
+	{
+		for (int attempt = 1; attempt <= LOOKUP_ATTEMPTS; attempt++)
+		{
+			var startTime = Time.timeSinceLevelLoad;
+			// Sorted so that a user with several wallets always gets the one changed last.
+			var query = ParseObject.GetQuery("Wallet").WhereEqualTo("owner", owner).OrderByDescending("updatedAt");
+			var queryTask = query.FindAsync(tokenSource.Token);
 			// Yields a frame while WaitForTask reports the task still pending, passing the start
 			// time and token source.
 			while (WaitForTask(queryTask, startTime, tokenSource))
@@ -82,32 +78,82 @@
 				yield return null;
 			}
 
+			if (IsFinished)
+			{
+				yield break;
+			}
+
+			if (!queryTask.IsFaulted && !queryTask.IsCanceled)
+			{
+				var wallets = queryTask.Result.ToList();
+				if (wallets.Count > 1)
+				{
+					log.Warn("User has multiple wallets!");
+				}
+				onAnswer(wallets.FirstOrDefault());
+				yield break;
+			}
+
+			log.Warn("Could not query for user's missing wallet");
+
+			if (attempt < LOOKUP_ATTEMPTS)
+			{
+				// Not timeSinceLevelLoad, which starts over when a level loads during the pause.
+				float retryTime = Time.realtimeSinceStartup + LOOKUP_RETRY_DELAY;
+				while (Time.realtimeSinceStartup < retryTime)
+				{
+					yield return null;
+
+					if (IsFinished)
+					{
+						yield break;
+					}
+				}
+			}
+		}
+	}
+
+	protected override IEnumerator JobRoutine(MonoBehaviour methodCaller)
+	{
+		ParseUser currentUser = ParseUser.CurrentUser;
+
+		// Case is ignored because callers pass lowercased usernames.
+		if (currentUser == null || string.IsNullOrEmpty(username) || !currentUser.Username.Equals(username, System.StringComparison.OrdinalIgnoreCase))
+		{
+			StopJob(true, REQUIRES_LOGIN);
+			yield break;
+		}
+
+		var tokenSource = new CancellationTokenSource();
+		var token = tokenSource.Token;
+
+		ParseObject wallet = null;
+		if (!currentUser.TryGetValue("myWallet", out wallet))
+		{
+			log.Info("Querying for missing wallet");
+			bool hasAnswer = false;
+			var lookup = FindOwnedWallet(currentUser, tokenSource, (ParseObject found) =>
+			{
+				wallet = found;
+				hasAnswer = true;
+			});
+			while (lookup.MoveNext())
+			{
+				yield return lookup.Current;
+			}
+
 			// If the job was stopped while waiting, nothing else is done.
 			if (IsFinished)
 			{
 				yield break;
 			}
 
-			// A failed query is only logged: wallet stays null and the job ends with the "never
-			// used" success.
-			if (queryTask.IsFaulted)
-			{
-				log.Warn("Could not query for user's missing wallet");
-			}
-			else
-			{
-				int resultCount = queryTask.Result.Count();
-				if (resultCount > 0)
-				{
-					// With several matches, the first one returned is used.
-					if (resultCount > 1)
-					{
-						log.Warn("User has multiple wallets!");
-					}
-					var getResult = queryTask.Result.GetEnumerator();
-					getResult.MoveNext();
-					wallet = getResult.Current;
-				}
+			// Without an answer the user may well own a wallet, so this must not end with the
+			// "never used" success.
+			if (!hasAnswer)
+			{
+				StopJob(true, Localize.Strings.T("Error fetching wallet"));
+				yield break;
 			}
 		}
 	
@@ -117,7 +163,7 @@
 			// true.
 			if (!wallet.IsDataAvailable || isRefreshTask)
 			{
-				startTime = Time.timeSinceLevelLoad;
+				var startTime = Time.timeSinceLevelLoad;
 				var fetchTask = wallet.FetchAsync(token);
 				while (WaitForTask(fetchTask, startTime, tokenSource))
 				{
@@ -162,7 +208,7 @@
 		else
 		{
 			// Having no wallet is reported as success, so AccountLogInJob does not fail for new
-			// users.
+			// users. A failed owner lookup never gets here.
 			StopJob(false, Localize.Strings.T("User has never used wallet"));
 		}
 	}
